The benefits carousel on the pay page can end up in the wrong state. On first display it appears as soon as there is pay data, even if the benefits module is still loading. If the data comes and goes during that loading, it is shown once loading ends even though no pay data is left. If loading ends while the page is unloaded, it stays hidden after the page returns. The carousel should be visible exactly when pay data exists and benefits are loaded, including after the page is unloaded and loaded again.

The rule for the carousel seems simple: it needs pay data and it needs a loaded benefits module. The present code states that rule in two places and they disagree. InitialCarouselVisibility looks only at HasData, while PayViewModelProperty_PropertyChanged looks at HasData and then at BenefitsModuleCore.Loaded. Which answer the user gets depends on whether the data was there before the page or came after it.

The second place also has trouble with time. When data arrives before the benefits are loaded, it hides the carousel and attaches a local function, loadedhandler, to LoadedHandler. That function calls ShowCarousel without looking at anything again. Nothing detaches it when HasData turns false, so it acts on a fact that may no longer hold. Each further change to true during the wait attaches another copy, along with another Unloaded lambda to remove it.

Take HasData going true, false, true, false while Loaded is false. Under the present lines this leaves two handlers attached and the carousel hidden. When the benefits module signals, ShowCarousel runs twice, on a page with no pay data. With the new lines there is one handler, it finds HasData false, and it calls HideCarousel once.

The first display is the other example. With HasData true and Loaded false at construction, InitialCarouselVisibility calls ShowCarousel today. Under the new lines the same input gives HideCarousel, and the later signal gives ShowCarousel. With both values true from the start, the outcome is ShowCarousel before and after, so the common case where everything is ready does not move.

Unloading is the third gap. The Unloaded lambda drops the waiting handler, but nothing puts it back or evaluates the state when the page is loaded again. If the benefits finish in between, the carousel stays hidden until HasData happens to change. Meanwhile the PropertyChanged subscription is never released in these lines, so a view model that outlives the page probably keeps the page alive. Both sources should therefore be followed for the same period and released together.

I considered a smaller repair: add the Loaded check to InitialCarouselVisibility and a HasData check inside loadedhandler. That fixes two symptoms but keeps the piling up of handlers and does nothing for the return of the page. I also considered attaching a handler only while waiting and detaching it when the wait ends. That needs a second piece of state and careful ordering between reading Loaded and subscribing. Staying subscribed to LoadedHandler for the whole time the page follows the state is simpler, and because the subscription comes before the first evaluation, a signal cannot slip between the two.

So I want one method, ApplyCarouselVisibility, that decides between ShowCarousel and HideCarousel, and a pair of methods that start and stop following. The constructor starts following directly, because today it subscribes and evaluates without waiting for Loaded, and I want to keep that timing. The first Loaded event then finds _followsCarouselState already true and returns, so the first display is not evaluated a second time. After an Unloaded the flag is false, and the next Loaded subscribes again and evaluates at once. UpdateCarouselLogicBasedOnVisibility still runs before that first evaluation, as it does now.

ApplyCarouselVisibility takes the benefits state as a parameter rather than reading it itself. The existing handler treats the signal as proof and never reads Loaded. I do not know that Loaded is already true at the moment LoadedHandler fires, and if it were set just afterwards, reading it there would hide the carousel with nothing to bring it back. Passing true from the signal keeps the present trust in it, while the other two paths pass the actual value of Loaded. In all three cases HasData is read when the decision is made.

Threads deserve a thought too. The loading handler already moves to the main thread, but the property handler calls ShowCarousel and HideCarousel on whatever thread raises the change. I send both through MainThread.BeginInvokeOnMainThread, which runs the action straight away when the caller is already on the main thread. It also means that decisions do not overlap. A queued action can still run after the page is unloaded, and for that reason ApplyCarouselVisibility returns when the page is not following. Nothing is lost, since the next Loaded evaluates afresh.

One difference remains that I accept. A page that started with the benefits already loaded attaches no loading handler today, whereas it will now react to any later signal. If the module signals again after a refresh, ShowCarousel is called on a carousel that is probably visible already. A page that had to wait behaves that way today, so ShowCarousel most likely tolerates it, but this is worth checking in its body. The unsubscription also assumes that PayViewModelProperty and BenefitsModuleCore keep returning the same objects during the life of the page, which is probably so and should be confirmed.

For the rest of the class, I keep the names InitialCarouselVisibility and PayViewModelProperty_PropertyChanged, because the class is partial and another part could refer to them. The parameterless constructor keeps its signature. There is also a constructor that takes a PayViewModel; if it chains to this one it gets the same behaviour, and that is worth a look. Pages for which ShouldShowCarousel is false subscribe to nothing here, neither to the data nor to the page events, exactly as today.

A test should pin down the table of the two conditions at construction, with only the pair of true values showing the carousel. It should then raise the signal after HasData has gone true and back to false, and expect the carousel to stay hidden. A further case unloads the page during loading, completes the loading, loads the page again and expects the carousel to be visible. The last one repeats unload and load several times and checks that one change of HasData leads to a single call, which guards against subscriptions piling up again.

@@ -13,6 +13,9 @@
 
 public partial class Pay
 {
+    // True from construction until Unloaded, and again from the next Loaded.
+    private bool _followsCarouselState;
+
     public Pay()
     {
         InitializeComponent();
@@ -58,10 +61,32 @@
         ViewModel.Notifications.ListView = ListView;
         if (ViewModel.BenefitsModuleCore.ShouldShowCarousel)
         {
-            ViewModel.PayViewModelProperty.PropertyChanged += PayViewModelProperty_PropertyChanged;
             UpdateCarouselLogicBasedOnVisibility();
-            MainThread.BeginInvokeOnMainThread(InitialCarouselVisibility);
+            StartFollowingCarouselState();
+            Loaded += (_, _) => StartFollowingCarouselState();
+            Unloaded += (_, _) => StopFollowingCarouselState();
         }
+    }
+
+    private void StartFollowingCarouselState()
+    {
+        // The constructor has already started by the time the first Loaded arrives.
+        if (_followsCarouselState)
+            return;
+
+        _followsCarouselState = true;
+        ViewModel.PayViewModelProperty.PropertyChanged += PayViewModelProperty_PropertyChanged;
+        ViewModel.BenefitsModuleCore.LoadedHandler += BenefitsModuleCore_Loaded;
+
+        // Pay data or benefits may have changed while nobody was listening.
+        MainThread.BeginInvokeOnMainThread(InitialCarouselVisibility);
+    }
+
+    private void StopFollowingCarouselState()
+    {
+        _followsCarouselState = false;
+        ViewModel.PayViewModelProperty.PropertyChanged -= PayViewModelProperty_PropertyChanged;
+        ViewModel.BenefitsModuleCore.LoadedHandler -= BenefitsModuleCore_Loaded;
     }
 
     private void ScrollListViewUiToStart()
@@ -76,7 +101,16 @@
 
     private void InitialCarouselVisibility()
     {
-        if (ViewModel.PayViewModelProperty.HasData)
+        ApplyCarouselVisibility(ViewModel.BenefitsModuleCore.Loaded);
+    }
+
+    private void ApplyCarouselVisibility(bool benefitsLoaded)
+    {
+        // A queued call can run after Unloaded; the next Loaded evaluates again.
+        if (!_followsCarouselState)
+            return;
+
+        if (benefitsLoaded && ViewModel.PayViewModelProperty.HasData)
         {
             ShowCarousel();
         }
@@ -86,29 +120,17 @@
         }
     }
 
+    private void BenefitsModuleCore_Loaded()
+    {
+        // The signal itself means loaded, whether or not the Loaded flag is set yet.
+        MainThread.BeginInvokeOnMainThread(() => ApplyCarouselVisibility(true));
+    }
+
     private void PayViewModelProperty_PropertyChanged(object sender, System.ComponentModel.PropertyChangedEventArgs e)
     {
         if (e.PropertyName != nameof(PayViewModel.HasData))
             return;
 
-        if (ViewModel.PayViewModelProperty.HasData)
-        {
-            if (ViewModel.BenefitsModuleCore.Loaded)
-            {
-                ShowCarousel();
-            }
-            else
-            {
-                HideCarousel();
-                async void loadedhandler() => await MainThread.InvokeOnMainThreadAsync(ShowCarousel);
-
-                ViewModel.BenefitsModuleCore.LoadedHandler += loadedhandler;
-                Unloaded += (_, _) => ViewModel.BenefitsModuleCore.LoadedHandler -= loadedhandler;
-            }
-        }
-        else
-        {
-            HideCarousel();
-        }
+        MainThread.BeginInvokeOnMainThread(() => ApplyCarouselVisibility(ViewModel.BenefitsModuleCore.Loaded));
     }
 }
